When an order code cannot be turned into a preview, the dialog only shows red text and an empty system, and the cause is lost. The user should see why the entry was rejected when hovering over the dialog, and nothing once it is valid.

At present `validateOrderCode` handles every failure in a bare `catch`. It clears `system.Modules`, sets `ValidationColor` to red and sets `CodeIsValid` to false. The exception is never captured, so whatever the parser or the module factory says about the cause is discarded. For codes that may be long, a colour alone gives the user no hint about what to correct.

The class already has a suitable pattern: the control is its own `DataContext`, and `validateOrderCode` ends by raising `PropertyChanged` with a null name, which refreshes every binding. I therefore add a `ValidationMessage` property beside `ValidationColor` and bind the control's own `ToolTip` to it in the constructor. A message box would be wrong here, because validation runs on each change of either code and would interrupt the user during entry. A tooltip stays out of the way, and WPF also shows it over child elements that have no tooltip of their own.

Suppose a code makes the parser throw an exception with the message "Unknown module". Today the text turns red, the modules are cleared and that message disappears. With the new lines the same happens, but hovering also shows "The order code cannot be previewed: Unknown module". The fixed prefix matters because some exceptions probably carry only generic text, which would make little sense alone. It says "previewed" rather than "parsed" because `factory.CreateInstance` runs in the same `try` and can fail too. For a code that succeeds, `ValidationMessage` becomes null, so no tooltip appears and an old reason does not linger. It is also null before the first validation.

The catch still has to cover every exception, so I catch `System.Exception` rather than a narrower type. The message must be set before `PropertyChanged` is raised, otherwise the tooltip would lag one change behind. The comments that list the bound properties need to include the new one. A test should pin down that a failing code gives a message containing the exception text, that a following valid code resets it to null, and that `CodeIsValid` and the colour behave as before.

@@ -36,9 +36,11 @@
       {
          ThemeLoaderService.LoadZalleviaThemeDlls(this, InitializeComponent);
          ValidationColor = new SolidColorBrush(Colors.Black);
-         // The control is its own binding source for the order codes, CodeIsValid and
-         // ValidationColor.
+         // The control is its own binding source for the order codes, CodeIsValid,
+         // ValidationColor and ValidationMessage.
          DataContext = this;
+         // A null message means no tooltip, so it only appears while the codes are rejected.
+         SetBinding(ToolTipProperty, "ValidationMessage");
       }
 
       public void SetEnvironment(CPXSystem system, IDeviceObject deviceObject)
@@ -115,6 +117,11 @@
       public SolidColorBrush ValidationColor { get; set; }
 
       /// <summary>
+      /// Reason why the current codes cannot be previewed, or null if there is none.
+      /// </summary>
+      public string ValidationMessage { get; private set; }
+
+      /// <summary>
       /// Both codes are parsed together on every change. A failed parse leaves the system with no
       /// modules, so Apply would then remove the children and add none.
       /// </summary>
@@ -132,19 +139,21 @@
             // returned.
             system.Modules.Add(list.Select(x => factory.CreateInstance(x)));
             CodeIsValid = true;
+            ValidationMessage = null;
          }
-         catch
+         catch (System.Exception ex)
          {
             system.Modules.Clear();
             ValidationColor = new SolidColorBrush(Colors.Red);
             CodeIsValid = false;
+            ValidationMessage = "The order code cannot be previewed: " + ex.Message;
          }
 
          if (PropertyChanged != null)
          {
             // A null property name tells WPF bindings that all properties changed, which refreshes
-            // ValidationColor and CodeIsValid. Those two properties raise no notification of their
-            // own.
+            // ValidationColor, ValidationMessage and CodeIsValid. Those three properties raise no
+            // notification of their own.
             PropertyChanged(this, new PropertyChangedEventArgs(null));
          }
       }
